A thread that needs another database for a short while can only make that one current for good. Opening it closes the shared database the thread had, and nothing brings back the earlier connection string afterwards, so later code on the same thread quietly works on the wrong database. We want a way to work against another connection string for a limited stretch of code. When it ends, even through an exception, the thread must have its earlier connection string and its earlier shared database again, still open. Stretches must nest, and existing callers must see no difference.

Open is the only call here that changes the thread's connection string on a caller's request, and it is a one-way street. If the shared database is on a different string it calls Close, then assigns the new value to _threadConnectionString and returns Get(). The old string is simply overwritten, and the old shared database is closed before the new one exists.

Closing afterwards does not help. The summary on Close says that the next Get opens the shared database again, and what it opens is whatever is current at that point, which is the borrowed string. The server info code opens a connection string of its own and also calls Close, so the pattern of visiting another database is a natural one in this program. Whether any caller is actually bitten by it still has to be checked; the gap in the class is plain either way.

Take a thread whose current string is "Server=A" with an open shared database on it. Today Open("Server=B") finds the strings unequal, closes the A database and leaves "Server=B" current. After Close, the next Get gives a database on B. With a scoped switch to "Server=B", Get inside the stretch gives a B database, and once the stretch ends the current string is "Server=A" and Get returns the very same A object as before, never closed.

The second case is a thread that has never set a string, so _threadConnectionString is null and the registry value applies, as the class summary describes. A caller could try to read the current string, call Open("Server=B") and then Open with the value it read, but that turns a fallback into a fixed setting. If I save and restore the field itself, null included, the thread goes back to following the registry. A string handed over from a parent thread and not yet picked up is probably safe too, since I leave that hand-over alone.

I considered simply advising callers to use GetFresh or NewOpen, which give a database of their own. That works when the caller passes the database along, but not for code deeper down that asks for Get, and the patch business code does exactly that. The thread's current state has to change for those calls to follow. So I want a public SwitchTo that returns an IDisposable, because a using block gives the restore on exceptions for free.

The state to save is three things: the string, the shared database and the enclosing switch, if any. I keep them in a small private nested class, ConnectionScope, with a thread-static _scope pointing at the innermost one. Each instance links to its outer one, so nesting needs no separate stack, and a thread that never switches carries only a null reference.

SwitchTo itself does not open anything. It sets _shared to null and leaves the opening to Get, as on a fresh thread. That means a bad server name fails in the first Get inside the using block, where the restore is already guaranteed, and a stretch that turns out not to need the database costs no connection. I always start with no shared database, even if the string equals the current one; the rule stays simple, at the price of one extra connection in that odd case.

A null or empty string deserves a refusal. Null would most likely fall through to the registry value, which is the opposite of what the caller asks for, and an empty one would leave the stretch with no usable database. An ArgumentException at the call is clearer than either. Open keeps accepting what it accepts today, since its body is untouched.

Keeping the earlier database open has a consequence in Get. When it opens a new shared database it drops every entry in _sharedByThread that belongs to the current thread, on the assumption that there is only one live database per thread. With a switch in force that would drop the set-aside one, and if the thread then died without ending the switch, nobody would close it. The filter therefore has to spare databases that a switch on this thread is holding. The entry of a finished switch's own database is not held, so it goes the next time Get opens one here, and the list does not grow with repeated switches.

Dispose needs the same knowledge. It closes any database that is not _shared, so that a using round Get leaves the shared one open. A set-aside database is no longer _shared, so code that fetched it earlier and disposes it inside the stretch would close it, and the thread would not get its open database back. Asking ConnectionScope.HasSetAside in both places keeps the two rules in step. It walks the chain of the calling thread, which is normally empty or one long, so the extra cost is negligible.

Ending a switch closes whatever shared database has been opened since and then restores all three values. I put the restore in a finally, because a failure while closing the borrowed connection must not leave the thread on the borrowed string. An Open or Close called inside the stretch affects only the inner state: Open replaces the inner string and closes the inner database, and the end of the switch still puts back what was saved at its start. The summary on Close should say so, since "the thread's shared database" becomes ambiguous during a switch.

The order of ending matters. If an outer switch ended before an inner one, the inner one would later restore a string that no longer belongs. If it ended on another thread, it would overwrite that thread's state. Both show up as _scope not being this instance, so a single check covers them, and I throw an InvalidOperationException rather than guess. A second Dispose of the same switch does nothing, which is what IDisposable callers expect.

One thing callers have to know is that a database obtained from Get inside the stretch is closed when the stretch ends, so it must not be kept. That belongs in the summary of SwitchTo, along with the same-thread rule. The class summary should mention the switch too, since it lays out how a thread's string and shared database come about.

Tests should pin down the A and B case by checking that Get returns the same object before and after, with its Connection not null, and that the current string is back. They should also cover an exception thrown inside the using block, two nested switches, disposing the outer database inside the stretch, and a switch on a thread with no string of its own. Wrong-order disposal should throw and leave the inner switch in force. The string and ordering checks can probably run without a server, while the ones comparing databases need two reachable connection strings.

@@ -8,12 +8,16 @@
     /// The core database. Each thread has a current connection string (set by Open, copied to a
     /// new thread by DBCache.CopyConnectionString, else the registry's
     /// HKLM\SOFTWARE\CyviVia\ManagementSuite\Core\Connections\Local\ConnectionString) and one shared
-    /// open database for it (Get); GetFresh and NewOpen give a database of the caller's own.
+    /// open database for it (Get). SwitchTo changes both for a stretch of code and then puts them
+    /// back, the earlier database staying open meanwhile. GetFresh and NewOpen give a database of
+    /// the caller's own.
     /// </summary>
     public partial class CyviViaDatabase : Database
     {
         [ThreadStatic] static string _threadConnectionString;
         [ThreadStatic] static CyviViaDatabase _shared;
+        // The innermost SwitchTo in force on the thread, or null.
+        [ThreadStatic] static ConnectionScope _scope;
         static readonly Dictionary<int, string> _copiedConnectionStrings = new Dictionary<int, string>();
         // The shared databases by thread, so that those of threads that have ended get closed.
         static readonly List<KeyValuePair<Thread, CyviViaDatabase>> _sharedByThread = new List<KeyValuePair<Thread, CyviViaDatabase>>();
@@ -22,6 +26,56 @@
 
         protected CyviViaDatabase(string connectionString) : base(connectionString)
         {
+        }
+
+        // One SwitchTo in force: holds what the thread had before it and puts that back on Dispose.
+        sealed class ConnectionScope : IDisposable
+        {
+            readonly ConnectionScope _outer;
+            // As the field stood: null when the thread had no connection string of its own.
+            readonly string _outerConnectionString;
+            readonly CyviViaDatabase _outerShared;
+            bool _ended;
+
+            public ConnectionScope(string connectionString)
+            {
+                _outer = _scope;
+                _outerConnectionString = _threadConnectionString;
+                _outerShared = _shared;
+                _threadConnectionString = connectionString;
+                _shared = null;
+                _scope = this;
+            }
+
+            // Whether the database is one that the current thread gets back when a scope ends.
+            public static bool HasSetAside(CyviViaDatabase database)
+            {
+                for (ConnectionScope s = _scope; s != null; s = s._outer)
+                {
+                    if (s._outerShared == database)
+                        return true;
+                }
+                return false;
+            }
+
+            public void Dispose()
+            {
+                if (_ended)
+                    return;
+                if (_scope != this)
+                    throw new InvalidOperationException("A connection switch must end on its own thread, the innermost first.");
+                try
+                {
+                    CyviViaDatabase.Close();
+                }
+                finally
+                {
+                    _ended = true;
+                    _scope = _outer;
+                    _threadConnectionString = _outerConnectionString;
+                    _shared = _outerShared;
+                }
+            }
         }
 
         /// <summary>The query translator working on this database.</summary>
@@ -72,7 +126,9 @@
                 {
                     foreach (var e in _sharedByThread.FindAll(e => !e.Key.IsAlive))
                         e.Value.CloseConnection();
-                    _sharedByThread.RemoveAll(e => !e.Key.IsAlive || e.Key == Thread.CurrentThread);
+                    // Those set aside by a SwitchTo are still open and stay listed.
+                    _sharedByThread.RemoveAll(e => !e.Key.IsAlive
+                        || (e.Key == Thread.CurrentThread && !ConnectionScope.HasSetAside(e.Value)));
                     _sharedByThread.Add(new KeyValuePair<Thread, CyviViaDatabase>(Thread.CurrentThread, _shared));
                 }
             }
@@ -103,6 +159,19 @@
             return Get();
         }
 
+        /// <summary>
+        /// Makes the connection string the thread's current one until the result is disposed, then
+        /// puts back what the thread had before. The shared database from before stays open
+        /// meanwhile; the one that Get opens in between is closed at the end, so do not keep it.
+        /// Dispose the result on the same thread, the innermost first.
+        /// </summary>
+        public static IDisposable SwitchTo(string connectionString)
+        {
+            if (string.IsNullOrEmpty(connectionString))
+                throw new ArgumentException("A connection string is required.", "connectionString");
+            return new ConnectionScope(connectionString);
+        }
+
         /// <summary>Opens the thread's shared database on the registry's connection string.</summary>
         public static bool OpenFromRegistry()
         {
@@ -120,7 +189,10 @@
             }
         }
 
-        /// <summary>Closes the thread's shared database; the next Get opens it again.</summary>
+        /// <summary>
+        /// Closes the thread's shared database; the next Get opens it again. During a SwitchTo this
+        /// is the database opened since, never the one set aside.
+        /// </summary>
         public static new void Close()
         {
             if (_shared != null)
@@ -135,8 +207,9 @@
 
         public override void Dispose()
         {
-            // Disposing the shared database (a `using` round Get) keeps it open for the thread.
-            if (this != _shared)
+            // Disposing the shared database (a `using` round Get) keeps it open for the thread, and
+            // so does disposing one that a SwitchTo has set aside.
+            if (this != _shared && !ConnectionScope.HasSetAside(this))
                 base.Close();
         }
     }
